The scanner's character classification always answers "no". Space, tab and new line are not treated as white space, even though the doc comment says they are. No letter can start an identifier or keyword, and no letter, digit or underscore can continue one. No character counts as a special character. Nothing the scanner builds on these checks can tell one kind of character from another.

The scanner should classify characters the way Section 3 of the SQL standard describes: white space, identifier start and continuation characters, comment-related characters, and the single-character special tokens. The classification comments must match what the code does.

Every character predicate in this class returns false unconditionally. isWhiteSpace is documented as recognising space, tab and new line characters, yet its body carries a comment admitting it returns false for all of them. isValidFirstCharForIdentifierOrKeyword and isValidCharForIdentifierOrKeyword do the same. Their inline comments say outright that no character can start or continue an identifier. isNonCommentRelatedSpecialCharacter has a summary stating that no character is a special character. The states nested in this class are probably meant to decide their transitions from these answers, so they are the first piece to get right.

The class comment says the scanner recognises the tokens of Section 3 of the SQL standard, so I take the character classes from there rather than from any single dialect. I keep the work to classification only. Position tracking and token assembly are separate concerns, and I leave those methods as they are.

For white space I keep the set the doc comment already promises: space, tab and new line. I add carriage return and form feed so that a statement written with CR LF line ends, or containing a page break, separates tokens the same way a plain new line does. I extend the comment to say so. I deliberately do not use char.IsWhiteSpace. It would also accept Unicode spaces such as the no-break space, and the comment names a fixed, small set. An explicit switch over the five characters matches that and is easy to read. isWhiteSpace is an override of the base scanner's method, so its signature stays exactly as it is.

For identifiers, a regular identifier in the standard begins with a letter, and later characters may be letters, digits or the underscore. I use char.IsLetter for the first character and char.IsLetterOrDigit plus an explicit underscore test for the rest. Both come from the standard library. Using the Unicode-aware letter test means national-character identifiers are accepted, which the standard allows. Dialect-specific leading characters such as '$', '#' or '@' are not letters, so they are rejected as a first character. That keeps the scanner aligned with the standard it claims to follow. isValidFirstCharForIdentifierOrKeyword had no doc comment at all, so I give it one in the same style as its neighbour.

For the special characters, the method name is the guide. It is about characters that are special but do not start or end a comment. The standard's special characters are space, double quote, percent, ampersand, quote, the parentheses, asterisk, plus, comma, minus, period, solidus, colon, semicolon, the three comparison signs, question mark, underscore, vertical bar and the brackets. I remove minus, solidus and asterisk, because they lead to SQL line comments and C or C++ style comments. I also remove space, which isWhiteSpace already covers, and underscore, which belongs to identifiers. The two quote characters open a string literal and a delimited identifier, and those have their own states, so I leave them out as well. What remains is "%&()+,.:;<=>?[]|", which I hold in a private constant and test with IndexOf.

I considered a switch statement here too. Sixteen cases would be far longer than a one-line lookup, and a named string makes the membership easy to audit in one place. A private const string adds nothing to the public surface. I document next to the constant why each excluded character is excluded, so a later reader does not "fix" the set by adding the minus sign back.

The comment-related characters then need a home of their own. Otherwise the scanner can only tell that '-' is not a plain special character, not that it may begin a comment. I add a small protected predicate that is true for '-', '/' and '*'. It sits beside the other classification methods in the same style and carries a summary of which comment form each character belongs to. It is protected, like its siblings, so it adds no public API.

Some examples make the difference concrete. Today isWhiteSpace(' ') is false. With the switch, the ' ' case returns true, as does '\r', while 'a' falls to the default and stays false. Today isValidFirstCharForIdentifierOrKeyword('S') and isValidCharForIdentifierOrKeyword('_') are both false. Afterwards they are true. isValidFirstCharForIdentifierOrKeyword('_') and isValidFirstCharForIdentifierOrKeyword('1') stay false, because neither is a letter. isNonCommentRelatedSpecialCharacter(',') moves from false to true, because ',' is in the constant. isNonCommentRelatedSpecialCharacter('-') stays false, and the new comment predicate returns true for it.

There are a few edge cases to pin down. The null character '\0' is neither a letter, nor white space, nor in any set, so every predicate returns false for it, just as today. A full-width letter is accepted by char.IsLetter, which I consider correct. A non-breaking space is not white space under the explicit switch. That is intentional, and a test should assert it so it is not silently broadened later. No character is both white space and special, and none is both special and comment-related, because the sets are disjoint by construction. The underscore is an identifier continuation character only, never a first character and never special.

Callers outside the class cannot reach isWhiteSpace or the other predicates, since all of them are protected. Its signature does not change, only its answers. I found no other code using this class by name, so nothing elsewhere needs adjusting. The comments I touch are exactly the ones the new behaviour would make false: the white space doc comment and its inline comment, the two inline comments in the identifier predicates, and the summary of the special-character predicate.

A test should check each predicate against the full boundary of its set. White space should be true for exactly the five listed characters and false for a no-break space. The identifier start should be true for ASCII and non-ASCII letters and false for a digit, an underscore and '$'. Identifier continuation should be true for letters, digits and underscore and false for '-'. The special-character predicate should be true for every character in the constant and false for the quotes, the underscore, space and the three comment characters. The comment predicate should be true for exactly '-', '/' and '*'.

@@ -125,6 +125,14 @@
 		{}
 	}
 
+	/// <summary>
+	/// The SQL special characters that form a token by themselves and have nothing to do
+	/// with comments. '-', '/' and '*' are left out because they may start or end a comment,
+	/// the two quote characters because they open string literals and delimited identifiers,
+	/// the underscore because it belongs to identifiers, and the space because it is white space.
+	/// </summary>
+	private const string NON_COMMENT_RELATED_SPECIAL_CHARACTERS = "%&()+,.:;<=>?[]|";
+
 	/** Sets the character position pointer that points to the next character.
 	 * Should be called before scanning a SQL statement.
 	 *
@@ -151,17 +159,33 @@
 	protected void pushBackLastChar()
 	{}
 
-	/** Is white space characters (space, tab, new line characters) ? */
+	/** Is white space characters (space, tab, new line characters) ?
+	 * Carriage return and form feed count as well, so that CR LF line ends and
+	 * page breaks separate tokens like a plain new line does.
+	 */
 	protected override bool isWhiteSpace(char arg0)
 	{
-		// Returns false even for space, tab and newline, whatever the comment above says.
-		return false;
-	}
-
+		switch (arg0)
+		{
+			case ' ':
+			case '\t':
+			case '\n':
+			case '\r':
+			case '\f':
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/**
+	  * Determines if a character may start an identifier or keyword.
+	  * Following Section 3 of the SQL standard, a regular identifier begins with a letter;
+	  * digits and the underscore may only follow it.
+	  */
 	protected bool isValidFirstCharForIdentifierOrKeyword(char arg0)
 	{
-		// False for every character, so no character can start an identifier or keyword.
-		return false;
+		return char.IsLetter(arg0);
 	}
 	
 	/**
@@ -170,16 +194,28 @@
 	  */      
 	protected bool isValidCharForIdentifierOrKeyword(char arg0)
 	{
-		// Always false, for letters and digits as well.
-		return false;
-	}
-
-	/// <summary>
-	/// Always false, so no character is classed as a special character.
+		// Letters, digits and the underscore may continue an identifier or keyword.
+		return char.IsLetterOrDigit(arg0) || arg0 == '_';
+	}
+
+	/// <summary>
+	/// True for the SQL special characters that form a token by themselves and cannot
+	/// begin a comment: percent, ampersand, parentheses, plus, comma, period, colon,
+	/// semicolon, the comparison signs, question mark, brackets and vertical bar.
+	/// '-', '/' and '*' are excluded because they may start or end a comment.
 	/// </summary>
 	protected bool isNonCommentRelatedSpecialCharacter(char arg0)
 	{
-		return false;
+		return NON_COMMENT_RELATED_SPECIAL_CHARACTERS.IndexOf(arg0) >= 0;
+	}
+
+	/// <summary>
+	/// True for the characters that may open or close a comment: '-' for SQL line
+	/// comments, '/' and '*' for C and C++ style comments.
+	/// </summary>
+	protected bool isCommentRelatedCharacter(char arg0)
+	{
+		return arg0 == '-' || arg0 == '/' || arg0 == '*';
 	}
 
 	/// <summary>
